A waveform unary node accepts an array of waveforms on its input during type checking. However, a node whose default input type is an array of waveforms cannot be constructed: the base constructor throws an ArgumentException saying the type must be a waveform. An array of waveforms should be a valid default too, and the exception text should say so. Other default types must still be refused.

The class applies two different rules to the same question. The constructor calls IsAnalogWaveform directly on terminalInfo[1].DataType, while the default CheckInputType first calls GetElementTypeIfArray and only then IsAnalogWaveform. The second form is meant to accept a scalar waveform or an array of any rank. The constructor never unwraps an array, so it judges the array type itself, and IsAnalogWaveform is probably false for that, since CheckInputType would otherwise have no reason to unwrap first. A derived node that naturally works on an array of waveforms therefore cannot declare that as its default, although the same type is fine once it arrives over a wire.

Take a terminal list whose entry at index 1 has a one-dimensional array of Double analog waveforms as its DataType. Under the present lines the constructor throws "Default input datatype for WaveformUnaryNode must be a waveform.", yet CheckInputType given that same type returns true and hands it back as outputType. With the new condition, the element type is a Double analog waveform, so the constructor lets it through. An array of plain doubles is refused before and after, because its element type is not a waveform either.

I want one predicate that both places use, so that they cannot drift apart again. The obvious shortcut is to call CheckInputType from the constructor, but it is virtual, and WaveformAbsoluteValueNode, WaveformNegateNode and others override it. That call would run derived code before the derived constructor body, and a stricter override could start refusing defaults that pass today. A private static method, IsAnalogWaveformOrArray, avoids both problems. I could also just repeat the GetElementTypeIfArray call in the constructor, but a repeated rule is how the two checks came to disagree.

The change only loosens the constructor. A scalar waveform still passes, provided GetElementTypeIfArray returns a non-array type unchanged, which CheckInputType already relies on for scalars. WaveformIncrementNode and WaveformReciprocalNode, which build their terminals by calling CreateTerminalData with two names, should thus construct as they do now. The position rule stays as well: the check still looks at index 1, because the output comes first. The exception type does not change, but its message has to mention arrays, otherwise it would state a rule that is no longer true. Nothing should depend on the exact wording, though that is worth a quick search. CheckInputType keeps its results: a match returns the input type as outputType, and anything else returns false with the Double analog waveform.

A test needs a small derived node that passes its own terminal list. It should pin down that construction succeeds with a scalar waveform, a one-dimensional array and a two-dimensional array of waveforms at index 1, and that it throws ArgumentException for a plain double and for an array of doubles. Running the same types through the default CheckInputType would confirm that the two checks agree.

@@ -29,9 +29,12 @@
         {
             // Index 1 is the input terminal, because CreateTerminalData puts the output first; a
             // terminal list in any other order fails this check or checks the wrong terminal.
-            if (!terminalInfo[1].DataType.IsAnalogWaveform())
-            {
-                throw new ArgumentException("Default input datatype for WaveformUnaryNode must be a waveform.");
+            // An array of waveforms is as valid a default as a scalar waveform, so this applies the
+            // same rule as the default CheckInputType. CheckInputType itself is virtual and must not
+            // be called from here.
+            if (!IsAnalogWaveformOrArray(terminalInfo[1].DataType))
+            {
+                throw new ArgumentException("Default input datatype for WaveformUnaryNode must be a waveform or an array of waveforms.");
             }
         }
 
@@ -298,9 +301,9 @@
         /// <param name="outputType">datatype to use for the node</param>
         protected virtual bool CheckInputType(ValriTor inputType, out ValriTor outputType)
         {
-            // Accepts a scalar waveform or an array of any rank; the input type is kept as the
-            // output so the element type is preserved.
-            if (inputType.GetElementTypeIfArray().IsAnalogWaveform())
+            // The input type is kept as the output so the element type and any array rank are
+            // preserved.
+            if (IsAnalogWaveformOrArray(inputType))
             {
                 outputType = inputType;
                 return true;
@@ -312,6 +315,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether a type is an analog waveform or an array of analog waveforms.
+        /// The constructor and the default CheckInputType share this rule, so a type that is
+        /// accepted from a wire is also accepted as the default input type.
+        /// </summary>
+        /// <param name="dataType">The type to test.</param>
+        /// <returns>True for a scalar waveform or an array of waveforms of any rank.</returns>
+        private static bool IsAnalogWaveformOrArray(ValriTor dataType)
+        {
+            return dataType.GetElementTypeIfArray().IsAnalogWaveform();
+        }
+
         #endregion
     }
 }
